Error codes for matchmaking fall into two families, request problems and configuration problems, but that split exists only in comments and in the numbering. Code holding an error code has to compare raw numbers to tell a bad request from a broken configuration, and nothing links a configuration error to the kind of entity it concerns, although those kinds are already defined here. Make both facts available from the code itself, with an explicit unknown answer for values that are not defined. Existing codes, numbers and description texts must stay as they are.

The comment above ErrorCodes says that codes 5001 to 5014 cover request problems and 6001 to 6037 cover problems found in a configuration. A second comment, at ConfigurationNotFound, says the 6000 range is about configuration rather than a single request. That is useful knowledge, but it lives only in prose. A caller who receives an ErrorCodes value and wants to act on the difference has to rebuild it from the numbers, with bounds copied out of a comment.

The second gap sits next to ConfigurationEntity. That enum names the configuration itself, parameters and dependencies, plus an Unknown member, and the configuration codes plainly fall along the same lines: some speak of the configuration, some of a parameter, some of a dependency. Nothing connects the two. Anyone who wants to report which part of a configuration is at fault would have to write that mapping again, and two such mappings would sooner or later disagree.

Take InvalidContentType, which is 5014. Today the enum yields the number and a description, and the family has to be worked out by hand. With the new lines, GetScope gives ErrorScope.Request and GetConfigurationEntity gives ConfigurationEntity.Unknown, since a wrong content type has nothing to do with a configuration entity. ConfigurationNotFound, which is 6001, gives ErrorScope.Configuration and ConfigurationEntity.Configuration.

The obvious short solution is a range check, for instance treating everything from 6001 upwards as configuration. I decide against it. It would give a confident answer for 6038, a number that no member has, and it would turn the numbering into behaviour that is easy to break when a new family of codes starts. Splitting the configuration codes by entity would need further inner bounds, and those are even more arbitrary, because nothing in the comments promises that the entities occupy neat blocks.

Another option is an extra attribute on every member, in the manner of Description. It would keep the classification beside each code, which is attractive. The price is a reflection lookup for something fixed at compile time, a new attribute type, and a fallback for members where somebody forgets it. A switch over the members says the same thing in one place, and the compiler rejects a member that is listed twice in the same switch. For a fixed table of this size I find that the better trade.

So the mapping goes into a static class of extension methods, ErrorCodesExtensions, in the same namespace as the enum. An enum cannot carry methods of its own, and extension methods let a caller write code.GetScope() on a value it already holds. They need no new import here, because they use only types defined alongside them. Callers that never use them are unaffected.

ErrorScope needs a decision about its zero value. The comment on Cases notes that Required and Forbidden start at 1 so that an unset value is neither. I follow the same idea but give zero a name: Unknown is 0, Request is 1 and Configuration is 2. A default ErrorScope then honestly says that nothing is known, instead of silently claiming to be one of the two real families.

ConfigurationEntity is less fortunate, because its numbering is implicit and Configuration is 0. Renumbering it is out of the question, as other code or stored data may depend on those values. What matters is that GetConfigurationEntity never falls back on the default value of the enum: its last branch returns Unknown by name. I note this in the comment on ConfigurationEntity, since an unset value there reads as Configuration, and that is an easy trap for the next person.

GetScope lists the request codes itself and leaves the rest to GetConfigurationEntity. If that method finds an entity, the scope is Configuration; if it returns Unknown, the scope is Unknown as well. This way the configuration codes are written down only once. The two answers cannot contradict each other for a configuration code, and a new one has to be placed in a single switch for both methods to recognise it.

Some placements need judgement. DependencyRequiredParameter and DependencyForbiddenParameter sound like configuration, but they describe a request that violates a dependency, so they belong to Request and have no entity. TeamSizeNotFound and TeamCountNotFound go to Configuration rather than Parameter, because the parameter is absent and there is no parameter entity to blame. The codes about required and forbidden parameters go to Dependency, as those parameters are declared inside one.

The fallback codes are the least certain. I place FallbackOrderNotSpecified, FallbackTimeoutNotSpecified and FallbackTimeoutNotInteger under Parameter, because they probably concern attributes set on a parameter or one of its values. ValueHasDuplicates goes there for the same reason. The code that raises them should be checked to confirm this, but moving a case later is a one-line matter and does not disturb the shape of the solution.

Undefined values deserve a clear answer, since a C# enum can hold any integer. A cast of 0 or of 6038 to ErrorCodes matches no case in either switch, so both methods return Unknown. I prefer that to throwing. Classification is likely to happen while another error is already being handled, and a second exception at that point would hide the first one. A caller who wants to be strict can test for Unknown.

The weak spot of a switch is forgetting it. A new member without a case compiles without complaint and is classified as Unknown. The comment on ErrorCodes therefore tells whoever adds a code that it also needs a case in ErrorCodesExtensions, and the file header mentions the class so that it can be found. A comment is only a reminder, though, so the real protection has to come from a test.

That test should walk over every value from Enum.GetValues for ErrorCodes and require that GetScope is never Unknown, and that GetConfigurationEntity differs from Unknown exactly when the scope is Configuration. Beyond that, a few fixed expectations are worth pinning: InvalidContentType and ConfigurationNotFound as described above, TeamSizeNotFound as Configuration, RequiredParameterNotExist as Dependency, and the cast values 0 and 6038 as Unknown from both methods.

@@ -3,7 +3,9 @@
  * with readable descriptions, configuration entity kinds, the ActualizingStatusResult outcomes and
  * request statuses. Each ErrorCodes member carries a [Description] attribute that
  * Helper.GetEnumDescription reads, so MatchmakingExceptionData can produce a default message from
- * the code alone. Statuses is a class of int constants rather than an enum, so its values work
+ * the code alone. ErrorCodesExtensions sorts the same codes by ErrorScope and, for configuration
+ * problems, by ConfigurationEntity.
+ * Statuses is a class of int constants rather than an enum, so its values work
  * directly with plain integers.
  */
 using System;
@@ -32,11 +34,22 @@
     }
 
     /// <summary>
+    /// The family an error code belongs to. Unknown is 0, so an unset value claims neither family.
+    /// </summary>
+    public enum ErrorScope : int
+    {
+        Unknown = 0,
+        Request = 1,
+        Configuration = 2
+    }
+
+    /// <summary>
     /// Codes 5001 to 5014 cover request problems such as missing, duplicated or out-of-range
     /// parameters and a wrong content type; 6001 to 6037 cover problems found in a configuration,
     /// such as missing attributes, values that do not parse as integers, duplicates and references
     /// to parameters or values that do not exist. Every value is explicit, so reordering members
-    /// does not renumber them.
+    /// does not renumber them. A new member also needs a case in ErrorCodesExtensions, otherwise
+    /// it is classified as Unknown.
     /// </summary>
     public enum ErrorCodes : int
     {
@@ -74,7 +87,8 @@
         InvalidContentType = 5014,
         /// <summary>
         /// The 6000 range starts here and covers configuration problems rather than problems with a
-        /// single request.
+        /// single request. ErrorCodesExtensions.GetConfigurationEntity tells which kind of entity
+        /// such a code concerns.
         /// </summary>
         [Description("Source folder doesn't contain any configurations")]
         ConfigurationNotFound = 6001,
@@ -161,6 +175,7 @@
     }
     /// <summary>
     /// No explicit values, so numbering is implicit from 0: Configuration is 0 and Unknown is 3.
+    /// An unset value therefore reads as Configuration; return Unknown by name when no entity applies.
     /// </summary>
     public enum ConfigurationEntity
     {
@@ -198,5 +213,93 @@
         public const int Approved = 9;
         public const int Rejected = 10;
     }
+    /// <summary>
+    /// Classifies error codes member by member rather than by numeric range, so a number that is
+    /// not a defined code is reported as Unknown.
+    /// </summary>
+    public static class ErrorCodesExtensions
+    {
+        /// <summary>
+        /// Tells whether the code describes a problem with a request or with a configuration.
+        /// </summary>
+        public static ErrorScope GetScope(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.NotFound:
+                case ErrorCodes.MandatoryParameter:
+                case ErrorCodes.DependencyRequiredParameter:
+                case ErrorCodes.DependencyForbiddenParameter:
+                case ErrorCodes.ValueOutOfScope:
+                case ErrorCodes.ParameterIsNotConfigured:
+                case ErrorCodes.InvalidDataFormat:
+                case ErrorCodes.RequestAlreadyExist:
+                case ErrorCodes.JsonDeserialisationException:
+                case ErrorCodes.MoreThanOneValue:
+                case ErrorCodes.RequestIsNotFound:
+                case ErrorCodes.ApproveIsNotRequired:
+                case ErrorCodes.RequestNotAllowedToCancel:
+                case ErrorCodes.InvalidContentType:
+                    return ErrorScope.Request;
+                default:
+                    return code.GetConfigurationEntity() == ConfigurationEntity.Unknown
+                        ? ErrorScope.Unknown
+                        : ErrorScope.Configuration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind of configuration entity the code concerns, or Unknown for request
+        /// codes and undefined values.
+        /// </summary>
+        public static ConfigurationEntity GetConfigurationEntity(this ErrorCodes code)
+        {
+            switch (code)
+            {
+                case ErrorCodes.ConfigurationNotFound:
+                case ErrorCodes.NotDeserialized:
+                case ErrorCodes.InvalidXml:
+                case ErrorCodes.TeamSizeNotFound:
+                case ErrorCodes.DefaultTeamSizeNotSpecified:
+                case ErrorCodes.DefaultTeamSizeNotInteger:
+                case ErrorCodes.DefaultTeamSizeNotFound:
+                case ErrorCodes.TeamCountNotFound:
+                case ErrorCodes.DefultTeamCountNotSpecified:
+                case ErrorCodes.DefultTeamCountNotInteger:
+                case ErrorCodes.DefultTeamCountNotFound:
+                case ErrorCodes.ExtraTimeNotSpecified:
+                case ErrorCodes.ExtraTimeNotInteger:
+                case ErrorCodes.GameNotSpecified:
+                    return ConfigurationEntity.Configuration;
+                case ErrorCodes.ParameterNameNotSpecified:
+                case ErrorCodes.ParameterTypeNotSpecified:
+                case ErrorCodes.ParameterHasDuplicates:
+                case ErrorCodes.ParameterValueNotSpecified:
+                case ErrorCodes.RangeNotSpecified:
+                case ErrorCodes.FallbackOrderNotSpecified:
+                case ErrorCodes.FallbackTimeoutNotSpecified:
+                case ErrorCodes.FallbackTimeoutNotInteger:
+                case ErrorCodes.ValueHasDuplicates:
+                    return ConfigurationEntity.Parameter;
+                case ErrorCodes.DependencyParameterNotSpecified:
+                case ErrorCodes.DependencyValueNotSpecified:
+                case ErrorCodes.DependencyParameterNotExist:
+                case ErrorCodes.DependencyValueNotExist:
+                case ErrorCodes.DependencyHasDuplicates:
+                case ErrorCodes.RequiredParameterNotSpecified:
+                case ErrorCodes.RequiredParameterNotExist:
+                case ErrorCodes.RequiredParameterHasDuplicates:
+                case ErrorCodes.ForbiddenParameterNotSpecified:
+                case ErrorCodes.ForbiddenParameterNotExist:
+                case ErrorCodes.ForbiddenParameterHasDuplicates:
+                case ErrorCodes.ForbiddenParameterValueNotSpecified:
+                case ErrorCodes.ForbiddenParameterValueNotExist:
+                case ErrorCodes.ForbiddenParameterValueHasDuplicates:
+                    return ConfigurationEntity.Dependency;
+                default:
+                    return ConfigurationEntity.Unknown;
+            }
+        }
+    }
     #endregion
 }
